The interstitial class spells out the same "make a new ad, then load it" sequence in three places: first access, ad closed, and focus regained while showing. The loaded and failed handlers are also kept in static fields behind null checks, which hides two short handlers under bookkeeping, and the focus check tests a status that its last comparison already rules out. Please simplify this so the replacement sequence lives in one place and the handlers read plainly. Behaviour must stay the same: statuses, the 30-second retry, and the order in which closing reloads and notifies subscribers.

The class has one recurring operation: put a new ad in place and start loading it. Today that is a pair of calls, CreateInterstitialAd followed by LoadInterstitial, written out in the Instance getter, in the close handler and in OnApplicationFocus. The pair only makes sense in that order, because creation puts status back to Sleep and the load is meant to start from there. Nothing says the two belong together, so someone adding a step to the sequence has to find all three copies.

The second awkward part is the handling of the loaded and failed callbacks. Each has a static field, a null check, a delegate assignment inside that check, and then a second assignment onto the ad. All of this exists to avoid building a delegate again when an ad is replaced. Neither body captures anything: they reach the object through the static instance field, so there is no per-object state to protect. An ad is replaced when it closes or when focus returns, so whatever a delegate allocation costs there is negligible, and the close handler right below is already built anew each time.

I want a small private method, StartFreshInterstitial, that makes the two calls in order, with all three sites going through it. The alternative is to have CreateInterstitialAd end by calling LoadInterstitial. That saves a method, but creation would then trigger a load as a side effect its name does not mention. LoadInterstitial also has to stay separately callable, because the failure handler schedules it by name through Invoke. That string is not checked by the compiler, so I leave both the method name and the string alone.

For the callbacks I assign the anonymous delegates straight to InterstitialAdDidLoad and InterstitialAdDidFailWithError and drop the two static fields. It is tempting to switch the bodies from the static instance to this while I am there, since it reads more naturally. I am not doing that. If the component is destroyed and a new one is made later, a late callback from the old ad reaches the current instance now, and would reach the dead one after such a switch. That is probably rare, but it is a behaviour question and not a simplification. The remark about acting on the static instance currently sits on the fields, so it moves next to the handlers.

OnApplicationFocus has two redundancies. It requires status to differ from Destroyed and also to equal Showing; the second comparison implies the first. It then sets status to Sleep just before calling CreateInterstitialAd, which sets Sleep itself before constructing the new ad. With both gone, the handler is a test for Showing and one call. The early assignment could only matter if something failed inside creation before its own reset, and I do not see a reason to keep it for that.

Two inputs show the equivalence. With hasFocus true and status Showing, the present condition passes, status becomes Sleep, then creation and loading run; the new condition passes too, creation sets Sleep, and loading follows. With hasFocus true and status Destroyed, the present condition fails at its second term, while the new one fails because Destroyed is not Showing. Neither creates an ad. A failed load still leaves status at Sleep and schedules LoadInterstitial after 30f.

Closing needs care over order. The replacement is created and its load requested before OnAdClosed is raised, and ADManager subscribes to that event, so the new call has to stay ahead of the subscriber check. The getter likewise has to assign the static instance before starting the ad, because the loaded and failed handlers dereference it. Callers also use GetAdStatus, Show and Destroy, and none of those signatures change.

A test would need a substitute for the ad library, which probably takes more scaffolding than this deserves, but the points to pin are clear. First access creates one ad and requests one load. Closing requests the new load before subscribers run. Regaining focus replaces the ad only from Showing, and does nothing from Loaded or Destroyed. A failure on a second or later ad still sets Sleep and schedules the retry, which confirms that the handlers are attached to every new ad and not just the first.

@@ -34,14 +34,6 @@
 
 		private FacebookAndroidInterstitialAd.AdStatus status;
 
-		/// <summary>
-		/// Created once and reused for every new ad; these act on the static instance rather than
-		/// on the object that set them.
-		/// </summary>
-		private static AudienceNetwork.FBInterstitialAdBridgeCallback loadedCallback;
-
-		private static AudienceNetwork.FBInterstitialAdBridgeErrorCallback failedCallback;
-
 		public event EventHandler<EventArgs> OnAdClosed;
 
 		public static FacebookAndroidInterstitialAd Instance
@@ -59,12 +51,20 @@
 						gameObject.AddComponent<FacebookAndroidInterstitialAd>();
 						gameObject.name = "FacebookAndroidInterstitialAd";
 						FacebookAndroidInterstitialAd.instance = gameObject.GetComponent<FacebookAndroidInterstitialAd>();
-						FacebookAndroidInterstitialAd.instance.CreateInterstitialAd();
-						FacebookAndroidInterstitialAd.instance.LoadInterstitial();
+						FacebookAndroidInterstitialAd.instance.StartFreshInterstitial();
 					}
 					return FacebookAndroidInterstitialAd.instance;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a new ad in place of the current one, if any, and starts loading it.
+		/// </summary>
+		private void StartFreshInterstitial()
+		{
+			this.CreateInterstitialAd();
+			this.LoadInterstitial();
 		}
 
 		private void CreateInterstitialAd()
@@ -81,30 +81,22 @@
 			this.status = FacebookAndroidInterstitialAd.AdStatus.Sleep;
 			this.interstitialAd = new AudienceNetwork.InterstitialAd(FacebookAndroidInterstitialAd.InterstitialAdId);
 			this.interstitialAd.Register(base.gameObject);
-			if (FacebookAndroidInterstitialAd.loadedCallback == null)
+			// The loaded and failed handlers act on the static instance, not on the object that set them.
+			this.interstitialAd.InterstitialAdDidLoad = delegate
 			{
-				FacebookAndroidInterstitialAd.loadedCallback = delegate
-				{
-					FacebookAndroidInterstitialAd.instance.status = FacebookAndroidInterstitialAd.AdStatus.Loaded;
-				};
-			}
-			this.interstitialAd.InterstitialAdDidLoad = FacebookAndroidInterstitialAd.loadedCallback;
-			if (FacebookAndroidInterstitialAd.failedCallback == null)
+				FacebookAndroidInterstitialAd.instance.status = FacebookAndroidInterstitialAd.AdStatus.Loaded;
+			};
+			this.interstitialAd.InterstitialAdDidFailWithError = delegate(string error)
 			{
-				FacebookAndroidInterstitialAd.failedCallback = delegate(string error)
-				{
-					FacebookAndroidInterstitialAd.instance.status = FacebookAndroidInterstitialAd.AdStatus.Sleep;
-					// Invoke by name calls the private LoadInterstitial after 30 s; status is
-					// Sleep again, so it starts a new load.
-					FacebookAndroidInterstitialAd.instance.Invoke("LoadInterstitial", 30f);
-				};
-			}
-			this.interstitialAd.InterstitialAdDidFailWithError = FacebookAndroidInterstitialAd.failedCallback;
+				FacebookAndroidInterstitialAd.instance.status = FacebookAndroidInterstitialAd.AdStatus.Sleep;
+				// Invoke by name calls the private LoadInterstitial after 30 s; status is
+				// Sleep again, so it starts a new load.
+				FacebookAndroidInterstitialAd.instance.Invoke("LoadInterstitial", 30f);
+			};
 			// A fresh ad is created and loaded before OnAdClosed subscribers run.
 			this.interstitialAd.InterstitialAdDidClose = delegate
 			{
-				this.CreateInterstitialAd();
-				this.LoadInterstitial();
+				this.StartFreshInterstitial();
 				if (FacebookAndroidInterstitialAd.instance.OnAdClosed != null)
 				{
 					this.OnAdClosed(FacebookAndroidInterstitialAd.instance, null);
@@ -162,11 +154,9 @@
 		{
 			// Returning to the app while Showing is taken as the ad having ended, so a replacement
 			// is created and loaded.
-			if (hasFocus && this.status != FacebookAndroidInterstitialAd.AdStatus.Destroyed && this.status == FacebookAndroidInterstitialAd.AdStatus.Showing)
+			if (hasFocus && this.status == FacebookAndroidInterstitialAd.AdStatus.Showing)
 			{
-				this.status = FacebookAndroidInterstitialAd.AdStatus.Sleep;
-				this.CreateInterstitialAd();
-				this.LoadInterstitial();
+				this.StartFreshInterstitial();
 			}
 		}
 	}
